First-time hints are meant to appear once, at the moment they matter to what the player is doing. Today the hints about lit corn, ladders and shut places are offered as soon as a single look finds the thing in reach or under the crosshair, so running past a ladder or sweeping the view across a cupboard can use one up. These three should be offered only once the player has stayed there briefly. Learning by doing must stay immediate, and every other hint must keep its present conditions and order. The long look-around routine should also become easier to follow.

The watcher promises the right hint at the moment it is relevant, once and not again. That last part makes the timing matter: a hint offered at the wrong moment is not just early, it is probably spent. So the question for each hint is whether the condition that triggers Meet really describes someone who could use the words.

For three of them it does not. The ladder branch calls Meet whenever LadderNear(feet) is true on one look, the corn branch does the same when the lighter is lit and CornNear(feet) holds, and the shut place branch does it whenever the interactor's target is a shut ShutPlace. All three are statements about where the player is at one instant. None of them says that the player has stopped, or has any interest in the thing.

The constants show how easily that goes wrong. LadderReach is 2.5 metres, so a path straight past a ladder's foot is in reach for five metres. At five metres a second that is a full second, and with LookEvery at a quarter of a second about four looks land inside it. The first of them already meets the ladder hint, although the player is only heading for the other end of the corridor.

The obvious cure is to shrink the reaches, and I reject it. A smaller circle makes the passing case rarer but also misses the player who stands two metres back and wonders what to do. Reach answers where, and what is missing is how long. I therefore leave CornReach and LadderReach alone and add a waiting time on top of them: one second for corn and ladders, half a second for a shut place, where having it as the target is already a stronger sign of interest.

Time in reach alone is still not enough for corn. Corn can stand in a long row, and someone running beside it with the lighter lit stays in reach the whole way. So the wait also remembers the spot where it began and starts over once the player is more than 1.5 metres from it. Together with the one second this gives a simple meaning: anyone moving steadily at two metres a second never completes the wait, while someone shuffling about in front of the stalks does.

Take that runner at two metres a second. The looks find them at 0, 0.5, 1.0 and 1.5 metres from the spot, which is 0.75 seconds of waiting, and 1.5 is not more than the limit. The next look finds them at 2.0 metres, so the wait begins again there with nothing accumulated. Under the present lines the very first of those looks calls Meet for BurnCorn; under the new ones none of them does.

Now take a player who walks up to a ladder and stands still, with the first look in reach at run time 20.0. Today Meet is called at 20.0. With the wait, the looks at 20.25, 20.5 and 20.75 return false, and the one at 21.0 satisfies now - since >= seconds and offers the hint. In real frames a look may fall slightly late, so the delay is a second plus a little, which a puzzled player will hardly feel.

The learned side must not wait at all. Climbing, burning corn without spraying, or having an open shut place as the target still calls Learned on the first look that sees it. In those cases I pass false to the wait, so that it starts from nothing afterwards instead of carrying over time gathered before the player did the thing. A player who reaches a ladder and climbs at once now learns it without the hint being offered first, which is the better outcome.

For the clock I use runSeconds, which the lighter and debug hints already compare against, so all timed hints agree on what a second is. Looks can also stop for a stretch, for instance when there is no controller, since Look returns early then. If the wait merely stored its start, the first look after such a stretch could count the whole absence as staying. Keeping the time of the last look in reach and starting over after more than one second without one covers every such route in one place, without a reset call at each early return.

The corn pair needs some care while I am there. Today a burning lighter away from corn runs CornNear for the first condition and then, if it is also lit, again for the second. I need the answer as a value for the wait anyway, so one scan now serves both halves. I keep IsLit || IsBurning as the guard, because the present learned branch tests only IsBurning and I do not want to assume that burning implies lit. The offer itself still requires IsLit.

Adding three waits to Look as it stands would make a long method longer, and its pairs all have the same shape: doing it marks it learned, otherwise a fitting moment meets it. I put that rule into one small helper and give each subject its own method. I considered a table of rules with delegates, but the hints draw on different objects and some have no learned half, so a table would need a bundle of state passed around just to look uniform. Plain methods called in sequence read better here.

The sequence matters, because which hint is met first probably decides which is shown first. Look therefore calls the parts in today's order: lighter, corn and spray can, then bag and radio, ladder, revive, debug mode, and shut place last. Bag, radio and revive keep their conditions as they are, and the six seconds for the lighter and the forty for debug mode are untouched. One small difference inside is that the fitting condition is now evaluated even when the thing has been done; these are plain reads, so nothing should follow from it.

I make the waiting class public and let it take the position and the time as arguments, so a test can drive it without a scene. Tests should pin down that one look in reach is not enough, that standing still succeeds at exactly one second, that losing reach starts over, that 1.5 metres keeps the wait while anything beyond restarts it, and that a gap longer than a second restarts it even on the same spot. A separate check should confirm that climbing is learned on the first look.

Outside the watcher, the UI tour turns ForceForTests on and off, and that switch keeps its name and meaning. If the tour relies on a ladder, corn or shut place banner coming from the watcher's own looks, it now has to stay there up to about a second longer, and that still has to be checked. I do not let the test switch skip the wait, because a tour that sees different timing from the player would hide exactly the behaviour this is about.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Watches the game while the player finds things out, and shows the right first-time hint at the moment
-    /// it is relevant to what they are doing — once, and not again.
+    /// it is relevant to what they are doing — once, and not again. Passing a thing by is not enough: the
+    /// hints about corn, ladders and shut places wait until the player has stayed there for a moment.
     ///
     /// Cheap: four times a second it looks for the hints that could plausibly apply, and most of those looks
     /// come back "no". The watcher lives in the Mansion scene and goes with it.
@@ -36,6 +37,15 @@
         const float LighterAfterSeconds = 6f;
         const float CornReach = 3.5f;
         const float LadderReach = 2.5f;
+        const float CornLinger = 1f;
+        const float LadderLinger = 1f;
+        // Shorter: having the place as the target already says more than standing near it.
+        const float ShutPlaceLinger = 0.5f;
+        // Further than this from where a wait began and it starts over, so a run along a whole row
+        // of corn still counts as passing by.
+        const float LingerMetres = 1.5f;
+        // Longer than this without a look in reach and the wait starts over too.
+        const float LingerGapSeconds = 1f;
         const float DebugAfterSeconds = 40f;
         const float FigureCloseMetres = 14f;
 
@@ -44,6 +54,11 @@
         GrowthDirector growth;
         ScareDirector scares;
         FigureDirector figure;
+
+        // One wait for each hint that is about a place.
+        readonly Linger byCorn = new Linger(CornLinger);
+        readonly Linger byLadder = new Linger(LadderLinger);
+        readonly Linger atShutPlace = new Linger(ShutPlaceLinger);
 
         /// <summary>
         /// Reset at play start so hooked and the test switch don't carry over when domain reload is
@@ -79,6 +94,43 @@
             // makes it unload with the mansion.
             SceneManager.MoveGameObjectToScene(go, scene);
             go.AddComponent<HintWatcher>();
+        }
+
+        /// <summary>
+        /// Tells staying by a thing from passing it. Fed once per look; the position and the time come in
+        /// from outside, so it can be tested without a scene.
+        /// </summary>
+        public sealed class Linger
+        {
+            readonly float seconds;
+            bool waiting;
+            float since;
+            float lastInReach;
+            Vector3 spot;
+
+            public Linger(float seconds) => this.seconds = seconds;
+
+            /// <summary>True once the player has stayed about the same spot, in reach, for long enough.</summary>
+            public bool Held(bool inReach, Vector3 feet, float now)
+            {
+                if (!inReach)
+                {
+                    waiting = false;
+                    return false;
+                }
+
+                // Looks can stop for a while; the time nobody was looking is not time spent here.
+                bool gap = now - lastInReach > LingerGapSeconds;
+                bool movedOn = (feet - spot).sqrMagnitude > LingerMetres * LingerMetres;
+                if (!waiting || gap || movedOn)
+                {
+                    waiting = true;
+                    since = now;
+                    spot = feet;
+                }
+                lastInReach = now;
+                return now - since >= seconds;
+            }
         }
 
         public string ShowingWords =>
@@ -148,41 +200,76 @@
             return null;
         }
 
-        /// <summary>What the player is DOING, turned into the hint it could be true of. True when one was learned.</summary>
+        /// <summary>
+        /// What the player is DOING, turned into the hint it could be true of. True when one was learned.
+        /// The order of the parts is the order in which hints are met within one look.
+        /// </summary>
         bool Look(HintBook book)
         {
             if (!GameManager.IsPlaying) return false;
             PlayerController ply = LocalPlayer.Controller;
             if (ply == null) return false;
             Vector3 feet = ply.transform.position;
-            bool yes = false;
-
+
+            bool yes = LookAtLighter(book, feet);
+            LookAtBag(book);
+            yes |= LookAtLadder(book, ply, feet);
+            LookForDowned(book);
+            yes |= LookAtDebugMode(book);
+            yes |= LookAtShutPlace(book, feet);
+            return yes;
+        }
+
+        /// <summary>
+        /// Settles one hint: doing the thing marks it learned, and otherwise a moment that fits only meets it.
+        /// True when it was learned.
+        /// </summary>
+        static bool Weigh(HintBook book, HintId id, bool done, bool fits)
+        {
+            if (done) return book.Learned(id);
+            if (fits) book.Meet(id);
+            return false;
+        }
+
+        bool LookAtLighter(HintBook book, Vector3 feet)
+        {
             LighterController lighter = LocalPlayer.Lighter;
-            if (lighter != null)
-            {
-                // In each pair, doing the thing marks the hint learned and the else branch only
-                // meets it; six seconds of play without lighting offers this one.
-                if (lighter.IsLit) yes |= book.Learned(HintId.Lighter);
-                else if (runSeconds > LighterAfterSeconds) book.Meet(HintId.Lighter);
-
-                // Burning counts near corn only when not spraying; merely being lit nearby just
-                // offers the hint.
-                if (lighter.IsBurning && !lighter.IsSpraying && CornNear(feet)) yes |= book.Learned(HintId.BurnCorn);
-                else if (lighter.IsLit && CornNear(feet)) book.Meet(HintId.BurnCorn); // has seen the way through
-
-                if (lighter.IsSpraying) yes |= book.Learned(HintId.SprayCan);
-                else if (lighter.SpraySeconds > 0f) book.Meet(HintId.SprayCan);
-            }
-
+            if (lighter == null) return false;
+
+            // Six seconds of play without lighting offers this one.
+            bool yes = Weigh(book, HintId.Lighter, lighter.IsLit, runSeconds > LighterAfterSeconds);
+
+            // One scan of the cells serves both halves of the pair, and a dark lighter needs none.
+            bool corn = (lighter.IsLit || lighter.IsBurning) && CornNear(feet);
+            // Burning counts near corn only when not spraying; being lit nearby just offers the
+            // hint, and only to someone who stays to look at the way through.
+            bool burning = corn && lighter.IsBurning && !lighter.IsSpraying;
+            bool stayed = byCorn.Held(corn && lighter.IsLit && !burning, feet, runSeconds);
+            yes |= Weigh(book, HintId.BurnCorn, burning, stayed);
+
+            yes |= Weigh(book, HintId.SprayCan, lighter.IsSpraying, lighter.SpraySeconds > 0f);
+            return yes;
+        }
+
+        static void LookAtBag(HintBook book)
+        {
             Bag bag = Bag.Mine;
             // The Bag and Radio hints are only ever met here, never learned.
             if (bag != null && bag.Count > 0) book.Meet(HintId.Bag);
             if (bag != null && bag.Holding && bag.HeldThing.kind == ThingKind.Radio)
                 book.Meet(HintId.Radio);
-
-            if (ply.IsClimbing) yes |= book.Learned(HintId.Ladder);
-            else if (LadderNear(feet)) book.Meet(HintId.Ladder);
-
+        }
+
+        bool LookAtLadder(HintBook book, PlayerController ply, Vector3 feet)
+        {
+            // Climbing is learned at once; only the offer waits for the player to stay.
+            bool climbing = ply.IsClimbing;
+            bool stayed = byLadder.Held(!climbing && LadderNear(feet), feet, runSeconds);
+            return Weigh(book, HintId.Ladder, climbing, stayed);
+        }
+
+        static void LookForDowned(HintBook book)
+        {
             NetPlayer me = Mine();
             // Revive is offered only to an active local player who can see another player downed
             // and not worn by a mimic.
@@ -192,20 +279,28 @@
                     if (p != null && p != me && p.State == RunPlayerState.Downed && !p.WornByMimic)
                     { book.Meet(HintId.Revive); break; }
             }
-
+        }
+
+        bool LookAtDebugMode(HintBook book)
+        {
             // Only a playtester hears about debug mode, once they have been in the run a while.
-            if (DebugMode.On) yes |= book.Learned(HintId.DebugMode);
-            else if (Playtester.IsPlaytester && runSeconds > DebugAfterSeconds)
-                book.Meet(HintId.DebugMode);
-
+            return Weigh(book, HintId.DebugMode, DebugMode.On,
+                Playtester.IsPlaytester && runSeconds > DebugAfterSeconds);
+        }
+
+        bool LookAtShutPlace(HintBook book, Vector3 feet)
+        {
+            bool aimedAt = false, open = false;
             var interactor = LocalPlayer.Interactor;
             if (interactor != null && interactor.Target is ShutPlace shut)
             {
-                if (shut.IsOpen) yes |= book.Learned(HintId.ShutPlace);
-                else book.Meet(HintId.ShutPlace);
-            }
-
-            return yes;
+                aimedAt = true;
+                open = shut.IsOpen;
+            }
+
+            // The view sweeping across a shut place is not yet an interest in it.
+            bool stayed = atShutPlace.Held(aimedAt && !open, feet, runSeconds);
+            return Weigh(book, HintId.ShutPlace, open, stayed);
         }
 
         bool CornNear(Vector3 feet)
